Tapping or dragging outside the message dialog should close it after a very short delay, but that delay runs on game time. While the game is paused with a time scale of zero the dialog never closes, and in slow motion it closes late. The 0.1 s guard against the opening tap already uses real time, so the two disagree. Make the delayed close work the same at any time scale. A background tap must still be able to cancel it, and a continuous drag must not postpone it. A close still waiting when the dialog is disabled may be dropped.

OnTapScreen and OnDragScreen both compare Time.realtimeSinceStartup with timeFlag, and once more than 0.1 s has passed they call Invoke on DelayClose with 0.02 s. The comparison is in real time, but Invoke counts scaled game time. So the decision to close is made on one clock and the close itself waits on another. At a time scale of 1 nobody can tell the difference. At any other scale the dialog misbehaves.

Take a paused game with timeFlag at 10.0 and a tap at real time 12.0. The guard passes, since 2.0 is greater than 0.1, and Invoke asks for DelayClose 0.02 s of game time later. With a time scale of 0 game time stands still, so that moment never comes and the dialog stays up however often the player taps. The request does not vanish either: unless something cancels it, it fires shortly after the game resumes, far from the tap that caused it. At a time scale of 0.1 the same 0.02 s takes about 0.2 s of real time.

The delay has a purpose, so I cannot simply close in the handler. The comment above OnDragScreen says that a background tap handled afterwards has to be able to cancel the close through DontCloseOnThisTap. The order in which the screen gesture and the background tap arrive is probably not fixed, so the wait must survive at least the rest of the current frame. I keep 0.02 s, but measure it with Time.realtimeSinceStartup, the clock the guard already uses.

A coroutine that yields once per frame does this. It keeps running at a time scale of 0, and because it yields before its first check of the clock, it can never close in the frame that scheduled it, even if that frame is slow. With the tap at 12.0 the target is 12.02: a frame at 12.016 keeps waiting and one at 12.033 closes, paused or not. I considered polling from Update or LateUpdate, but the base class may have its own method of that name, and hiding it would be a needless risk. A ready-made real-time wait instruction exists only in newer engine versions, and the loop is just as short.

Drags need care. OnDragScreen probably runs for every movement of the finger, and today each call past the guard queues another Invoke, the first of which fires on time. If I restarted the wait on every call, a steady drag at 60 frames per second would push the target forward each frame and the dialog would not close until the finger rested. Instead a closePending flag makes later calls do nothing while a close is waiting. For drags at 12.0 and 12.016 the target stays 12.02.

That flag must never stay set without a running coroutine, or taps would stop working. It is cleared just before DelayClose is called, and also whenever the wait is cancelled. DontCloseOnThisTap refreshes timeFlag as before and cancels through the same helper. Deactivating the object stops its coroutines silently, so OnDisable needs to cancel as well. The visible consequence is that a close still waiting when the dialog is disabled is dropped, whereas an Invoke could have outlived it. For a wait of 0.02 s I think that is the better result, since a reopened dialog should not inherit an old tap.

Both handlers keep their 0.1 s guard exactly as it is and differ only in what they call once it passes. DelayClose remains the one place that performs the delayed close, so the kind of hide it requests is not touched. The names used by the gesture subscriptions do not change either.

A test should set the time scale to 0, wait past the guard, raise a tap and check that the dialog closes within a few frames. It should also check that a background tap in the same frame as the screen tap keeps the dialog open in either order, that drags raised every frame still lead to a close, and that disabling and enabling the dialog during the wait leaves the next tap able to close it.

@@ -57,6 +57,14 @@
 	/// </summary>
 	private float timeFlag = 0;
 	private bool hideWhenTapSelf;
+	/// <summary>
+	/// Realtime seconds between a closing tap or drag and the close itself.
+	/// </summary>
+	private const float CloseDelay = 0.02f;
+	/// <summary>
+	/// True while a delayed close is waiting.
+	/// </summary>
+	private bool closePending = false;
 
 	//MonoBehaviours
 
@@ -85,6 +93,8 @@
 	{
 		ExtFingerGestures.OnTapEvt -= OnTapScreen;
 		ExtFingerGestures.OnDragEvt -= OnDragScreen;
+		// Deactivation stops coroutines, so closePending must not stay set.
+		CancelDelayedClose ();
 	}
 
 	//BasePage Implement 
@@ -268,24 +278,53 @@
 	private void DontCloseOnThisTap ()
 	{
 		timeFlag = Time.realtimeSinceStartup;
-		CancelInvoke ("DelayClose");
-	}
-
-	/// <summary>
-	/// The close is deferred by 0.02 s, so a background tap handled afterwards can still cancel it
-	/// through DontCloseOnThisTap.
-	/// </summary>
+		CancelDelayedClose ();
+	}
+
+	private void CancelDelayedClose ()
+	{
+		closePending = false;
+		StopCoroutine ("WaitAndClose");
+	}
+
+	/// <summary>
+	/// The close is deferred by CloseDelay, so a background tap handled afterwards can still cancel
+	/// it through DontCloseOnThisTap. A close that is already waiting keeps its time, so a
+	/// continuous drag cannot postpone it.
+	/// </summary>
+	private void ScheduleClose ()
+	{
+		if (closePending)
+			return;
+		closePending = true;
+		StartCoroutine ("WaitAndClose");
+	}
+
+	/// <summary>
+	/// Waits in real time, so the close also happens while Time.timeScale is 0. It never closes in
+	/// the frame that scheduled it.
+	/// </summary>
+	private IEnumerator WaitAndClose ()
+	{
+		float closeTime = Time.realtimeSinceStartup + CloseDelay;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < closeTime);
+		closePending = false;
+		DelayClose ();
+	}
+
 	void OnDragScreen (DragGesture gesture)
 	{
 		if (Time.realtimeSinceStartup - timeFlag > 0.1f) {
-			Invoke ("DelayClose", 0.02f);
+			ScheduleClose ();
 		}
 	}
 
 	void OnTapScreen (TapGesture gesture)
 	{
 		if (Time.realtimeSinceStartup - timeFlag > 0.1f) {
-			Invoke ("DelayClose", 0.02f);
+			ScheduleClose ();
 		}
 	}
 
